Parameters of a cloud request that break a range, length or pattern rule are still posted, because only required members are checked. Reject them before sending with InvalidInputParameterException, as missing ones are. When several rules fail, the exception text should keep the messages apart.

GetResult validates rparams with the three-argument overload of Validator.TryValidateObject. For properties, that overload evaluates only [Required]. A [Range], [StringLength] or [RegularExpression] on a parameter property is therefore silently ignored, and the request goes on to be serialized. The failure branch also appends each ErrorMessage to a StringBuilder with nothing between them, so two failures run together.

The Validator has an overload with a validateAllProperties argument, and passing true is all the first problem needs. Checking attributes by hand would only repeat what the library does. I fix the separator at the same time because evaluating every attribute makes several messages at once more common. String.Join with "; " over the results does this in one expression, and System.Linq is already imported for Select. The StringBuilder goes away, and the System.Text import should go with it; nothing else in the file needs it.

Take a parameter type with a [Required] string Name and an int Count marked [Range(1, 100)]. With Name "a" and Count 500, isValid is true today and the request proceeds; with the new call it is false, and the exception says "The field Count must be between 1 and 100." If two required members, Name and Code, are null, today's text is "The Name field is required.The Code field is required." The new text has "; " between the two sentences. A single failure keeps its text unchanged.

The stricter check has one consequence to watch: an int left at 0 under [Range(1, 100)] is now rejected, whereas a null optional value still passes [Range]. Any caller that relies on such a value getting through will see an exception, so the attributes on existing parameter types still have to be checked. Nested objects remain unvalidated, since the Validator does not descend into them, and a null rparams still throws from the ValidationContext constructor. Tests should pin the out-of-range case, the joined text for two failures and the unchanged text for one.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
 
 namespace WelneZo
 {
@@ -57,17 +56,17 @@
                 request.rsid = this.rsid;
             }
 
-            // Validator.TryValidateObject without validateAllProperties checks only [Required]
-            // members; a null rparams makes the ValidationContext constructor throw.
+            // validateAllProperties is true, so every validation attribute on the members of rparams
+            // is checked, not only [Required]. Members of nested objects are not checked.
+            // A null rparams makes the ValidationContext constructor throw.
             ValidationContext context = new ValidationContext(rparams, null, null);
             var results = new List<ValidationResult>();
-            var isValid = Validator.TryValidateObject(rparams, context, results);
+            var isValid = Validator.TryValidateObject(rparams, context, results, true);
             if (!isValid)
             {
-                var errorMessage = new StringBuilder();
-                // Error messages are joined without any separator.
-                results.ForEach(r => errorMessage.Append(r.ErrorMessage));
-                throw new InvalidInputParameterException(errorMessage.ToString());
+                // Several rules can fail at once, so the error messages are separated.
+                string errorMessage = String.Join("; ", results.Select(r => r.ErrorMessage));
+                throw new InvalidInputParameterException(errorMessage);
             }
 
             // The command enum is sent as its integer value.
